The laboratory test model setup states every Laboratory and Test Type property several times over: once when it is created, again with a hand-typed order number, again when it is registered, and twice more for its form field. Leaving out one of these compiles and runs, but the property ends up missing from the model or from the form. Each property should be stated once, and its order, registration and form field should follow from that. The laboratory link lookup should not be repeated either. The resulting entities, KeyIds, orders, forms and registration sequence must stay exactly as they are today.

AddLabModel describes two entities, Laboratory with six properties and Test Type with five. For each property the present code creates a local variable, assigns an Order and a KeyId, passes the variable to AddProperty, wraps it in a FormFieldDefinition and passes that to AddField. The knowledge that a property belongs to an entity is therefore spread over six statements in four separate runs of code.

Nothing ties those runs together. If someone declares a property and forgets AddProperty, the compiler is satisfied, because the variable is still used by its own setters. If they forget the form field, the property is registered and simply never gets a place on the form. In an upgrade step that is an expensive kind of mistake, since the definitions presumably end up in stored configuration and a later correction needs another step.

Take Telephone as the example. Today it is created against eDef, gets Order 3 and the KeyId starting 0eaea692, is the third property passed to AddProperty, and is the third field passed to AddField. The 3 is typed by hand and only agrees with the other two positions because somebody kept them in step. In the new form it is the third entry of one list, so Order is computed as 2 + 1 = 3, and both the registration and the field loop reach it third. The outcome is the same, but it has one source.

Now suppose a seventh Laboratory property is wanted after Accreditation. Under the present lines that means a creation, Order 7, a KeyId, an AddProperty call, a field and an AddField call, and omitting the last two gives a registered property with no field. Under the new lines it is one more list entry: it receives Order 7, is registered seventh and gets the seventh field without further work.

The approach I settle on is one list of PropertyDefinition per entity, with two private helpers that consume it. RegisterEntity numbers the properties from 1, adds the entity with its grid and then adds each property. AddFormWithFields creates the form, builds one field per property, adds the form and then adds the fields. They stay separate because Test Type sets up its pick list between property registration and the form, and I want that sequence untouched.

I consider deriving everything from a small table of names, lengths and display types, but the properties are not uniform. Category comes from NewPropertyPickList while the rest come from NewPropertyString, and captions are sometimes null. A table would need its own kind column and a switch to interpret it. Keeping the existing factory calls inside the list leaves each property's real arguments in view and needs no second vocabulary.

KeyId and key-column settings need a way to sit inside a list initializer. WithKeyId sets the Guid and returns the same property, and AsKeyColumn sets IsKeyColumn to true and IsNullable to false and does likewise. Both name properties, the laboratory name and the test name, carry exactly that pair of settings today, so the second helper replaces a repeated pair rather than inventing a rule. The Guid strings have to be carried over character for character, because they are what keeps an entity's properties identifiable from one run to the next.

Category needs some care. The pick-list definition that follows reads testCategory.EntityName and testCategory.PropertyName, so the variable has to survive. I also don't want to create it ahead of the other four, since a factory call might record the property on its entity. So the list starts with the four text properties, and Category is created afterwards and appended. It lands in fifth position and gets Order 5, as it does now.

The form helper has a similar subtlety. Both forms today construct all of their ordinary fields before AddForm is called, and only then add those fields one by one. Building and adding each field inside a single loop would be shorter, but it would construct the fields after the form is registered. I can't rule out that the constructor or AddForm cares about that, so the helper materialises the fields with ToList before it registers the form. Without ToList, the lazy Select would quietly defer construction to the loop.

The link from Test Type to Laboratory has its own duplication. The lookup with the "uui_" prefix appears once for ttDef and again for tsDef, and both places build a field with the header "Laboratory". GetLaboratoryLink and NewLaboratoryField hold those two conventions. What genuinely differs stays at the call sites: Test Type assigns a KeyId and Index 0, while the schedule entity gets Order 1.07 and leaves Index alone.

The link property must stay out of the Test Type list. It does not exist until AddCollection has run, and numbering it with the others would give it an Order that the present code never assigns. Its field keeps being added last, after the five ordinary ones, with Index 0 set before AddField is called. The comment that speaks of setting Header and Index in an initializer stops being accurate, so it is reworded.

The test count property also receives its KeyId on a separate line, so it goes through WithKeyId for consistency. The KeyId is still in place before SetConfigPackId and AddProperty see the property. The summary on AddLabModel needs rewording as well, because the list is now what a maintainer has to understand first. The method keeps its signature, and every helper is private, so calling code has nothing to adapt to.

I keep the numbering as a plain index plus one. The Order property evidently takes a decimal, given the 1.07m assigned to the schedule link, and an int converts to that implicitly, just as the present integer literals do. Both entities currently run without gaps, 1 to 6 and 1 to 5, so computing the value loses nothing. Should a fractional Order ever be needed on one of these properties, it can be assigned after RegisterEntity or the helper can be extended then.

A test should pin the resulting model rather than the helpers. For Laboratory it should check six properties with Orders 1 to 6, their KeyIds, a non-nullable key column on the name only, and form fields in the same sequence. For Test Type it should check the five properties, the pick list still bound to Category, and a final field with header "Laboratory" and Index 0. For schedules it should check the link's Order of 1.07 and one laboratory field added to each loaded form. Comparing those values before and after the rewrite is the most direct proof that only the structure has moved.

@@ -28,96 +28,70 @@
     public static class TestSchedulingUpgrade
     {
         /// <summary>
-        /// Every definition is built in memory first and registered afterwards. Fixed Guids give
-        /// the entities and properties the same KeyId on every run.
+        /// Each entity states its properties once, in display order. That single list drives the
+        /// property Order values, the registration and the form fields, so a property added to
+        /// the list reaches all three. Fixed Guids give the entities and properties the same
+        /// KeyId on every run.
         /// </summary>
         public static void AddLabModel()
         {
             EntityDefinition eDef = new EntityDefinition(ModelNames.Laboratory.EntityName, "Laboratory");
             eDef.KeyId = new Guid("97943ec7-b4de-42c3-bc38-0d365c89976f");
 
-            PropertyDefinition name = PropertyDefinition.NewPropertyString(eDef, ModelNames.Laboratory.NAME, 255,
-                DisplayType.ShortText, "Laboratory Name");
             // The laboratory name is the entity's key column and cannot be null. FinalStage's SQL
             // fills only Id and LaboratoryName when it creates laboratories.
-            name.IsKeyColumn = true;
-            name.Order = 1;
-            name.IsNullable = false;
-            name.KeyId = new Guid("11a74f47-c750-423b-8117-d6e3f020d396");
-            PropertyDefinition address = PropertyDefinition.NewPropertyString(eDef, "Address", 255, DisplayType.LongText, null);
-            address.Order = 2;
-            address.KeyId = new Guid("24766d6e-a758-4bf5-9338-31f65ad99abd");
-            PropertyDefinition phone = PropertyDefinition.NewPropertyString(eDef, "Telephone", 255, DisplayType.ShortText, null);
-            phone.Order = 3;
-            phone.KeyId = new Guid("0eaea692-688e-4866-bdf1-047a43e03a69");
-            PropertyDefinition email = PropertyDefinition.NewPropertyString(eDef, "Email", 255, DisplayType.ShortText, null);
-            email.Order = 4;
-            email.KeyId = new Guid("2b3cb11b-a1fc-46e4-b19f-5dfef4c0669b");
-            PropertyDefinition mamgerName = PropertyDefinition.NewPropertyString(eDef, "LabManagerName", 255, DisplayType.ShortText, "Lab Manager Name");
-            mamgerName.Order = 5;
-            mamgerName.KeyId = new Guid("54cde3e0-6aeb-48b1-b6ed-0fe6481adf51");
-            PropertyDefinition accreditation = PropertyDefinition.NewPropertyString(eDef, "Accreditation", 255, DisplayType.ShortText, null);
-            accreditation.Order = 6;
-            accreditation.KeyId = new Guid("39850c29-57e0-481a-97f8-a7b9e89ff910");
-
-            // The entity is registered before its properties. Each property was created against
-            // eDef, so AddProperty attaches it to that entity.
-            ServiceLocator.CPM.Model.AddEntityWithGrid(eDef, null);
-            ServiceLocator.CPM.Model.AddProperty(name);
-            ServiceLocator.CPM.Model.AddProperty(address);
-            ServiceLocator.CPM.Model.AddProperty(phone);
-            ServiceLocator.CPM.Model.AddProperty(email);
-            ServiceLocator.CPM.Model.AddProperty(mamgerName);
-            ServiceLocator.CPM.Model.AddProperty(accreditation);
-
-            // Each form field binds the form to one property. The form itself is added before its
-            // fields, and fields are added in the same order as the property Order values, 1 to 6.
-            FormDefinition formDef = new FormDefinition("Laboratory", eDef);
-            FormFieldDefinition nameFormField  = new FormFieldDefinition(formDef, name);
-            FormFieldDefinition addressFormField = new FormFieldDefinition(formDef, address);
-            FormFieldDefinition phoneFormField = new FormFieldDefinition(formDef, phone);
-            FormFieldDefinition emailFormField = new FormFieldDefinition(formDef, email);
-            FormFieldDefinition mamgerNameFormField = new FormFieldDefinition(formDef, mamgerName);
-            FormFieldDefinition accreditationFormField = new FormFieldDefinition(formDef, accreditation);
-            ServiceLocator.CPM.Form.AddForm(formDef);
-            ServiceLocator.CPM.Form.AddField(formDef, nameFormField);
-            ServiceLocator.CPM.Form.AddField(formDef, addressFormField);
-            ServiceLocator.CPM.Form.AddField(formDef, phoneFormField);
-            ServiceLocator.CPM.Form.AddField(formDef, emailFormField);
-            ServiceLocator.CPM.Form.AddField(formDef, mamgerNameFormField);
-            ServiceLocator.CPM.Form.AddField(formDef, accreditationFormField);
+            List<PropertyDefinition> labProperties = new List<PropertyDefinition>
+            {
+                AsKeyColumn(WithKeyId(
+                    PropertyDefinition.NewPropertyString(eDef, ModelNames.Laboratory.NAME, 255, DisplayType.ShortText, "Laboratory Name"),
+                    "11a74f47-c750-423b-8117-d6e3f020d396")),
+                WithKeyId(
+                    PropertyDefinition.NewPropertyString(eDef, "Address", 255, DisplayType.LongText, null),
+                    "24766d6e-a758-4bf5-9338-31f65ad99abd"),
+                WithKeyId(
+                    PropertyDefinition.NewPropertyString(eDef, "Telephone", 255, DisplayType.ShortText, null),
+                    "0eaea692-688e-4866-bdf1-047a43e03a69"),
+                WithKeyId(
+                    PropertyDefinition.NewPropertyString(eDef, "Email", 255, DisplayType.ShortText, null),
+                    "2b3cb11b-a1fc-46e4-b19f-5dfef4c0669b"),
+                WithKeyId(
+                    PropertyDefinition.NewPropertyString(eDef, "LabManagerName", 255, DisplayType.ShortText, "Lab Manager Name"),
+                    "54cde3e0-6aeb-48b1-b6ed-0fe6481adf51"),
+                WithKeyId(
+                    PropertyDefinition.NewPropertyString(eDef, "Accreditation", 255, DisplayType.ShortText, null),
+                    "39850c29-57e0-481a-97f8-a7b9e89ff910")
+            };
+
+            RegisterEntity(eDef, labProperties);
+            AddFormWithFields("Laboratory", eDef, labProperties);
 
             // Test Type follows the same pattern as Laboratory: key name column, then
             // registration, then form.
             EntityDefinition ttDef = new EntityDefinition(ModelNames.TestType.EntityName, "Test Type");
             ttDef.KeyId = new Guid("291e85b3-a444-42d0-8b5e-262f4fca1adb");
-            PropertyDefinition ttName = PropertyDefinition.NewPropertyString(ttDef, ModelNames.TestType.NAME, 255, DisplayType.ShortText, "Test Name");
-            ttName.Order = 1;
-            ttName.IsKeyColumn = true;
-            ttName.IsNullable = false;
-            ttName.KeyId = new Guid("bd5fa912-0e74-4dc1-9e97-b6857ed70667");
-
-            PropertyDefinition code = PropertyDefinition.NewPropertyString(ttDef, ModelNames.TestType.CODE, 255, DisplayType.ShortText, "Test Code");
-            code.Order = 2;
-            code.KeyId = new Guid("4abc703c-f67e-4216-a52b-b5b82d50276e");
-            PropertyDefinition description = PropertyDefinition.NewPropertyString(ttDef, ModelNames.TestType.DESCRIPTION, 255, DisplayType.ShortText, null);
-            description.Order = 3;
-            description.KeyId = new Guid("09cad080-5ffd-44de-a0bc-1321c39b46bd");
-            PropertyDefinition instructions = PropertyDefinition.NewPropertyString(ttDef, "TestInstructions", 255, DisplayType.LongText, "Test Instructions");
-            instructions.Order = 4;
-            instructions.KeyId = new Guid("5dcaace0-0995-43b0-8b9e-0abff23ccebf");
+            List<PropertyDefinition> ttProperties = new List<PropertyDefinition>
+            {
+                AsKeyColumn(WithKeyId(
+                    PropertyDefinition.NewPropertyString(ttDef, ModelNames.TestType.NAME, 255, DisplayType.ShortText, "Test Name"),
+                    "bd5fa912-0e74-4dc1-9e97-b6857ed70667")),
+                WithKeyId(
+                    PropertyDefinition.NewPropertyString(ttDef, ModelNames.TestType.CODE, 255, DisplayType.ShortText, "Test Code"),
+                    "4abc703c-f67e-4216-a52b-b5b82d50276e"),
+                WithKeyId(
+                    PropertyDefinition.NewPropertyString(ttDef, ModelNames.TestType.DESCRIPTION, 255, DisplayType.ShortText, null),
+                    "09cad080-5ffd-44de-a0bc-1321c39b46bd"),
+                WithKeyId(
+                    PropertyDefinition.NewPropertyString(ttDef, "TestInstructions", 255, DisplayType.LongText, "Test Instructions"),
+                    "5dcaace0-0995-43b0-8b9e-0abff23ccebf")
+            };
             // Category is a pick-list property. The group and pick-list definition created below
-            // supply its values.
-            PropertyDefinition testCategory = PropertyDefinition.NewPropertyPickList(ttDef, "Category");
-            testCategory.Order = 5;
-            testCategory.KeyId = new Guid("15a8f366-ce6b-426d-960b-1873636d6692");
-
-            ServiceLocator.CPM.Model.AddEntityWithGrid(ttDef, null);
-            ServiceLocator.CPM.Model.AddProperty(ttName);
-            ServiceLocator.CPM.Model.AddProperty(code);
-            ServiceLocator.CPM.Model.AddProperty(description);
-            ServiceLocator.CPM.Model.AddProperty(instructions);
-            ServiceLocator.CPM.Model.AddProperty(testCategory);
+            // supply its values, so it keeps a variable of its own. It is the last in the list.
+            PropertyDefinition testCategory = WithKeyId(
+                PropertyDefinition.NewPropertyPickList(ttDef, "Category"),
+                "15a8f366-ce6b-426d-960b-1873636d6692");
+            ttProperties.Add(testCategory);
+
+            RegisterEntity(ttDef, ttProperties);
 
             PickListGroupDefinition pickListGroup = new PickListGroupDefinition("Test Type Category");
             pickListGroup.KeyId = new Guid("6b46d1a1-c436-4f0e-8043-cc6f6eb28d3b");
@@ -129,29 +103,18 @@
             ServiceLocator.CPM.PickList.AddPickListGroup(pickListGroup);
             ServiceLocator.CPM.PickList.AddPickListDefinition(pickList);
 
-            FormDefinition ttScreen = new FormDefinition("Test Type", ttDef);
-            FormFieldDefinition ttNameField = new FormFieldDefinition(ttScreen, ttName);
-            FormFieldDefinition codeField = new FormFieldDefinition(ttScreen, code);
-            FormFieldDefinition descriptionField = new FormFieldDefinition(ttScreen, description);
-            FormFieldDefinition instructionsField = new FormFieldDefinition(ttScreen, instructions);
-            FormFieldDefinition testCategoryField = new FormFieldDefinition(ttScreen, testCategory);
-            ServiceLocator.CPM.Form.AddForm(ttScreen);
-            ServiceLocator.CPM.Form.AddField(ttScreen, ttNameField);
-            ServiceLocator.CPM.Form.AddField(ttScreen, codeField);
-            ServiceLocator.CPM.Form.AddField(ttScreen, descriptionField);
-            ServiceLocator.CPM.Form.AddField(ttScreen, instructionsField);
-            ServiceLocator.CPM.Form.AddField(ttScreen, testCategoryField);
+            FormDefinition ttScreen = AddFormWithFields("Test Type", ttDef, ttProperties);
 
             // The collection from Laboratory to Test Type creates a link property on Test Type. It
             // is fetched by its name, the Laboratory entity name prefixed with "uui_", so it can
             // get a fixed KeyId and a form field.
             ServiceLocator.CPM.Model.AddCollection(eDef, ttDef);
-            PropertyDefinition labIdPorp = ServiceLocator.CPM.Model.GetProperty(ttDef, "uui_" + ModelNames.Laboratory.EntityName);
-            labIdPorp.KeyId = new Guid("61b8271b-ca8c-4660-8b5a-8a664f3d01e3");
-            // Only this field sets Header and Index in its initializer; the other Test Type fields
-            // keep their defaults.
-            FormFieldDefinition nameFormfield = new FormFieldDefinition(ttScreen, labIdPorp) {Header = "Laboratory", Index = 0};
-            ServiceLocator.CPM.Form.AddField(ttScreen, nameFormfield);
+            PropertyDefinition labIdPorp = WithKeyId(GetLaboratoryLink(ttDef), "61b8271b-ca8c-4660-8b5a-8a664f3d01e3");
+            // Only this field sets Header and Index; the other Test Type fields keep their
+            // defaults.
+            FormFieldDefinition labFormField = NewLaboratoryField(ttScreen, labIdPorp);
+            labFormField.Index = 0;
+            ServiceLocator.CPM.Form.AddField(ttScreen, labFormField);
         }
 
         /// <summary>
@@ -352,8 +315,9 @@
             EntityDefinition tsdDef = ServiceLocator.CPM.Model.GetEntity(ModelNames.TestingScheduleDetails.EntityName);
             // Integer Test Count property on schedule details. FinalStage's SQL sets a TestCount
             // column to 1 on every live detail row.
-            PropertyDefinition testCountProp = PropertyDefinition.NewPropertyIntegar(tsdDef, ModelNames.TestingScheduleDetails.TEST_COUNT, "Test Count");
-            testCountProp.KeyId = new Guid("cc885668-dcef-4641-80c3-7bd448cf8d3f");
+            PropertyDefinition testCountProp = WithKeyId(
+                PropertyDefinition.NewPropertyIntegar(tsdDef, ModelNames.TestingScheduleDetails.TEST_COUNT, "Test Count"),
+                "cc885668-dcef-4641-80c3-7bd448cf8d3f");
             // The config pack Id is set on the property before it is added to the model.
             ServiceLocator.CPM.Manager.SetConfigPackId(testCountProp);
             ServiceLocator.CPM.Model.AddProperty(testCountProp);
@@ -376,15 +340,92 @@
             // The reference above creates a "uui_"-prefixed laboratory property on the schedule
             // entity. An Order of 1.07 sorts it after a property with Order 1 and before one with
             // Order 2.
-            PropertyDefinition labIdPorp = ServiceLocator.CPM.Model.GetProperty(tsDef, "uui_" + ModelNames.Laboratory.EntityName);
+            PropertyDefinition labIdPorp = GetLaboratoryLink(tsDef);
             labIdPorp.Order = 1.07m;
             // A separate field is built for each form because each FormFieldDefinition is bound to
             // one form. If Load returns no forms, no field is added.
             foreach (FormDefinition formDef in formDefs)
             {
-                FormFieldDefinition labFormField = new FormFieldDefinition(formDef, labIdPorp) {Header = "Laboratory" };
+                FormFieldDefinition labFormField = NewLaboratoryField(formDef, labIdPorp);
                 ServiceLocator.CPM.Form.AddField(formDef, labFormField);
             }
+        }
+
+        /// <summary>
+        /// Gives a property its fixed KeyId and returns the same property, so the Guid can be
+        /// stated where the property is declared.
+        /// </summary>
+        private static PropertyDefinition WithKeyId(PropertyDefinition property, string keyId)
+        {
+            property.KeyId = new Guid(keyId);
+            return property;
+        }
+
+        /// <summary>
+        /// Marks a property as the key column of its entity, which also means it cannot be null,
+        /// and returns the same property.
+        /// </summary>
+        private static PropertyDefinition AsKeyColumn(PropertyDefinition property)
+        {
+            property.IsKeyColumn = true;
+            property.IsNullable = false;
+            return property;
+        }
+
+        /// <summary>
+        /// Numbers the properties from 1 in list order, then registers the entity with its grid
+        /// and its properties. Every property must have been created against the same entity.
+        /// </summary>
+        private static void RegisterEntity(EntityDefinition entity, IList<PropertyDefinition> properties)
+        {
+            for (int i = 0; i < properties.Count; i++)
+            {
+                properties[i].Order = i + 1;
+            }
+
+            // The entity is registered before its properties, because AddProperty attaches each
+            // property to the entity it was created against.
+            ServiceLocator.CPM.Model.AddEntityWithGrid(entity, null);
+            foreach (PropertyDefinition property in properties)
+            {
+                ServiceLocator.CPM.Model.AddProperty(property);
+            }
+        }
+
+        /// <summary>
+        /// Registers a form for the entity with one field per property, in list order, and
+        /// returns the form so that further fields can be added to it.
+        /// </summary>
+        private static FormDefinition AddFormWithFields(string formName, EntityDefinition entity, IList<PropertyDefinition> properties)
+        {
+            FormDefinition form = new FormDefinition(formName, entity);
+            // ToList builds every field here, before the form is registered. The form itself is
+            // then added before its fields.
+            List<FormFieldDefinition> fields = properties.Select(p => new FormFieldDefinition(form, p)).ToList();
+
+            ServiceLocator.CPM.Form.AddForm(form);
+            foreach (FormFieldDefinition field in fields)
+            {
+                ServiceLocator.CPM.Form.AddField(form, field);
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Fetches the property that links an entity to Laboratory. It exists only after the
+        /// collection or reference between the two entities has been added.
+        /// </summary>
+        private static PropertyDefinition GetLaboratoryLink(EntityDefinition entity)
+        {
+            return ServiceLocator.CPM.Model.GetProperty(entity, "uui_" + ModelNames.Laboratory.EntityName);
+        }
+
+        /// <summary>
+        /// Builds the form field for a laboratory link. The caller adds it to the form.
+        /// </summary>
+        private static FormFieldDefinition NewLaboratoryField(FormDefinition form, PropertyDefinition laboratoryLink)
+        {
+            return new FormFieldDefinition(form, laboratoryLink) { Header = "Laboratory" };
         }
     }
 }
